The calculator picks the smallest catalogue pipe that can carry the requested flow, but the velocity it reports is the one at the maximum fill typed by the user, when the pipe carries its whole capacity. The branch's velocity limits are checked against that same figure. A pipe with spare capacity can therefore look fine while it really runs too slowly, or be flagged as too fast when it is not. Alongside the present figures, show the fill and velocity the chosen pipe has at the requested flow, and base the minimum and maximum velocity warnings on that velocity. The choice of diameter must not change.

The calculation takes the fill ratio the user types as `Psi`, works out the wetted area and hydraulic radius at that height, and gets from them the flow `Q` a pipe can carry. A row is accepted as soon as `Q * 1000` is not below `portata`. That is a sound way to choose a diameter, because the typed fill is a ceiling and `Q` is the capacity at that ceiling.

The weakness comes after the choice. `dVelocita` is `Q / Areads`, the mean velocity when the pipe runs at the ceiling. Catalogue diameters come in steps, so the chosen pipe nearly always has some capacity to spare, and at the flow actually requested the water stands lower and moves at another speed. Nothing in the result says so, and both comparisons, with `vMin` and with `vMax`, use the capacity figure.

A concrete case shows how far apart the two can be. Take an internal diameter of 300 mm, roughness coefficient 80, slope 0.2, fill 70 and a requested flow of 5 l/s, and suppose this is the first row that fits. The present lines get a capacity of about 37.7 l/s and a velocity of 0.71 m/s. With a minimum of 0.5 m/s on the branch no warning appears. At 5 l/s the same pipe is only about 22.5 percent full and the water moves at about 0.42 m/s, which is under the limit.

The error also goes the other way. With the same pipe and fill, a slope of 5 and a request of 40 l/s, the present velocity is 3.56 m/s, so a maximum of 3 m/s gives a warning. At 40 l/s the pipe is between 28 and 29 percent full and runs at about 2.40 m/s, so the limit is respected. Under the new lines the first case gains the minimum warning and the second loses the maximum one.

I need the fill at which a given pipe carries a given flow. The flow formula has the angle both inside a sine and under a fractional power, so I see no closed form to invert it, and a numerical search is the natural route. Bisection suits this well: it needs no derivative, it cannot run away, and with a fixed number of halvings it always ends. Forty halvings of an interval narrower than one leave an error far below the one decimal of a percent that is shown.

Bisection does need the flow to rise steadily over the interval, and in a circular pipe it does not do so up to the crown. It peaks at a fill of about 0.938 and then falls, because the wetted arc grows faster than the area near the top. A flow just under the peak therefore belongs to two heights. I cap the upper bound at the smaller of the typed fill and 0.938, which keeps the search on the rising side and returns the lower height, the one the water reaches first as the flow grows.

The cap does not lose solutions. If the user types 100, a row is accepted when its full-bore flow is enough, and the flow at 0.938 is larger than the full-bore one, so the requested flow still lies inside the interval. If the user types 70, the upper bound is 0.7, where the accepted row is already known to carry enough. Apart from rounding, the search always starts with the answer between its bounds.

The search has to evaluate the same formula many times, so the geometry cannot stay written only inside the loop. I move the angle, the area and the flow into small static methods and let the selection call them too. Copying the formula into the search would be shorter to write, but two copies could drift apart, and then the reported fill would no longer agree with the capacity printed above it. The order of the multiplications stays as it is, so the capacity should come out as before and the same row is chosen.

Another route would be to replace the velocity already in the result with the new one. I prefer to keep it, since it goes with the capacity printed on the line before it and the two describe the same state. The new figures go on a line of their own that begins with the requested flow, so it is clear which state each velocity belongs to. I write it with symbols only, `h/D` and `v`, in the same way the existing line already mixes `Q =` and units into the text, so no new translated wording is needed.

For the warnings I considered testing both velocities, but that would keep the false maximum warning of the second case. The limits are there to judge how the pipe works, and it works at the requested flow. So both comparisons move to the new velocity. A limit of zero still counts as absent, and a warning still only adds a line under a diameter that is reported anyway. The new velocity is rounded to two decimals before the comparison, like the old one, so the number on screen and the verdict cannot contradict each other.

The odd inputs are still stopped before the search. A fill above 100 makes `Math.Acos` return NaN, and the existing `double.IsNaN(Q)` check skips the row. A zero slope gives a zero capacity, which cannot reach a positive request. I derive the new velocity from the flow formula at the height found, not by dividing the requested flow by the area, so an extremely small height cannot blow the figure up.

The roughness value is now read once, before the loop, because both the selection and the search need it. The comment beside the old velocity says it is rounded for the limit checks, which stops being true, so I reword it. The summary at the top of the file gains a sentence on the working conditions.

The form is opened from the properties control with a branch row, and the constructor signature stays untouched, so that call keeps compiling. The existing tests cast to this form as well; whether any of them compares the whole result text or a velocity warning still has to be checked, since the text gains a line and the warnings have a new basis. The result label must also have room for one more line, which probably depends on how it is laid out.

A test should pin down the two cases above: the 5 l/s request with a 0.5 m/s minimum must warn and show 0.42, and the 40 l/s request with a 3 m/s maximum must not warn. A third should type a fill of 100 with a request close to the full-bore capacity and check that the reported fill stays at or below 93.8. A last one should request almost exactly the capacity at a fill of 70, where the new fill must come back as about 70 and both velocities must nearly agree. In all of them the reported diameter must be the one chosen today.

@@ -4,7 +4,10 @@
  * catalogue once and, when a saved branch row is passed, fills the inputs from it. Changing the
  * material reloads the stiffness classes and the roughness range and default, which the
  * calculation later reuses. On each click the inputs are checked, then the catalogue rows are
- * walked from the smallest external diameter upward until one carries the flow.
+ * walked from the smallest external diameter upward until one carries the flow. The result gives
+ * the capacity of that pipe at the typed fill ratio and, on a line of its own, the fill and the
+ * velocity it has at the requested flow; the velocity limits of the branch are checked against
+ * the latter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,15 @@
 {
     public partial class FormDiametroDaPortata : System.Windows.Forms.Form
     {
+        // Fill ratio at which a circular pipe carries its largest flow. Above it the wetted arc
+        // grows faster than the area and the flow drops again, so one flow can belong to two
+        // heights.
+        private const double gradoPortataMassima = 0.938;
+
+        // Halvings of the fill interval when searching the height of a flow; 40 of them leave an
+        // interval narrower than 1e-12.
+        private const int passiBisezione = 40;
+
         public FormDiametroDaPortata(String _fileName, DataTable _materiale, DataRow _rwDati)
         {
             InitializeComponent();
@@ -120,6 +132,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Central angle in radians of the wetted segment for a fill ratio h/D: 0.5 gives
+        /// 2·acos(0) = π (half full), 1 gives 2π, anything above 1 gives NaN.
+        /// </summary>
+        private static double AngoloBagnato(double grado)
+        {
+            return 2 * Math.Acos(1 - 2 * grado);
+        }
+
+        /// <summary>
+        /// Circular segment area r²(φ − sin φ)/2 in m²; for φ = π this is πr²/2, the half circle.
+        /// </summary>
+        private static double AreaBagnata(double r, double phy)
+        {
+            return r * r * (phy - Math.Sin(phy)) / 2;
+        }
+
+        /// <summary>
+        /// Flow in m³/s of a pipe of radius r (metres) filled up to the given ratio, with
+        /// roughness ks and slope pd as a fraction.
+        /// </summary>
+        private static double PortataMoto(double r, double grado, double ks, double pd)
+        {
+            double phy = AngoloBagnato(grado);
+            double area = AreaBagnata(r, phy);
+            // Hydraulic radius is the area divided by the wetted arc r·φ.
+            double RH = area / (r * phy);
+            return area * ks * Math.Pow(RH, 2.0 / 3.0) * Math.Pow(pd, 0.5);
+        }
+
+        /// <summary>
+        /// Mean velocity in m/s at the given fill ratio: flow over wetted area.
+        /// </summary>
+        private static double VelocitaMoto(double r, double grado, double ks, double pd)
+        {
+            return PortataMoto(r, grado, ks, pd) / AreaBagnata(r, AngoloBagnato(grado));
+        }
+
+        /// <summary>
+        /// Fill ratio at which the pipe carries the given flow (m³/s), found by bisection. The
+        /// pipe must be able to carry that flow at the ratio gradoMassimo.
+        /// </summary>
+        private static double GradoPerPortata(double r, double ks, double pd, double gradoMassimo, double portataMc)
+        {
+            double basso = 0;
+            // Up to the ratio of the largest flow the flow only grows with the height, so the
+            // search has a single solution: the lower of the two possible heights.
+            double alto = Math.Min(gradoMassimo, gradoPortataMassima);
+            for (int i = 0; i < passiBisezione; i++)
+            {
+                double medio = (basso + alto) / 2;
+                if (PortataMoto(r, medio, ks, pd) < portataMc)
+                    basso = medio;
+                else
+                    alto = medio;
+            }
+            return alto;
+        }
+
         private void llCalcola_Click(object sender, EventArgs e)
         {
             lbRisultato.Visible = false;
@@ -155,6 +226,7 @@
             double Psi = tbGradoRiempimento.Valore / 100.0;
             double pd = tbPendenza.Valore / 100.0;
             double portata = tbPortata.Valore;
+            double ks = tbScabrezza.Valore;
             // Stays as the result when no row carries the flow.
             lbRisultato.Text = AlgoResource.risultato_non_possibile;
 
@@ -165,32 +237,35 @@
                 if (row["DiametroInterno"] == DBNull.Value) continue;
                 // Internal diameter in mm becomes a radius in metres, e.g. 300 mm gives 0.15.
                 double r = Convert.ToDouble(row["DiametroInterno"]) / 2000.0;
-                // Central angle of the wetted segment: Psi 0.5 gives 2·acos(0) = π (half full);
-                // Psi 1 gives 2π; Psi above 1 makes Acos NaN and the row is skipped below.
-                double phy = 2 * Math.Acos(1 - 2 * Psi);
-                // Circular segment area r²(φ − sin φ)/2; for φ = π this is πr²/2, the half circle.
-                double Areads = r * r * (phy - Math.Sin(phy)) / 2;
-                // Hydraulic radius is the area divided by the wetted arc r·φ.
-                double RH = Areads / (r * phy);
-                double Q = Areads * tbScabrezza.Valore * Math.Pow(RH, 2.0 / 3.0) * Math.Pow(pd, 0.5);
+                // Wetted area and capacity at the typed fill; Psi above 1 makes both NaN and the
+                // row is skipped below.
+                double Areads = AreaBagnata(r, AngoloBagnato(Psi));
+                double Q = PortataMoto(r, Psi, ks, pd);
                 // Q is in m³/s and times 1000 is compared in l/s with the requested flow.
                 if (double.IsNaN(Q) || Q * 1000 < portata) continue;
 
                 double dDiametro = Convert.ToDouble(row["DiametroEsterno"]);
-                // Mean velocity in m/s (m³/s over m²), rounded to two decimals before the limit
-                // checks.
+                // Mean velocity in m/s (m³/s over m²) at the typed fill, when the pipe carries its
+                // whole capacity Q.
                 double dVelocita = Math.Round(Q / Areads, 2);
+                // The pipe usually has capacity to spare, so at the requested flow (l/s, hence the
+                // 1000) the water stands lower and has another velocity. The velocity is rounded
+                // to two decimals before the limit checks.
+                double gradoEffettivo = GradoPerPortata(r, ks, pd, Psi, portata / 1000.0);
+                double dVelocitaEffettiva = Math.Round(VelocitaMoto(r, gradoEffettivo, ks, pd), 2);
                 lbRisultato.Text = string.Format(AlgoResource.risultato_diametro_portata, dDiametro) + Environment.NewLine
                     + AlgoResource.diametro_calcolato + " " + AlgoResource.diametro_calcolato_simbolo + " = " + Math.Round(r * 2000, 1) + " mm, Q = " + Math.Round(Q * 1000, 2) + " l/s" + Environment.NewLine
-                    + string.Format(AlgoResource.risultato_velocita_diametro_portata, dVelocita);
+                    + string.Format(AlgoResource.risultato_velocita_diametro_portata, dVelocita) + Environment.NewLine
+                    + "Q = " + Math.Round(portata, 2) + " l/s: h/D = " + Math.Round(gradoEffettivo * 100, 1) + " %, v = " + dVelocitaEffettiva + " m/s";
 
                 // Un limite nullo o zero vale come assente, come nel calcolo della rete.
                 double vMin = rwDati == null || rwDati["ramo_Vmin"] == DBNull.Value ? 0 : Convert.ToDouble(rwDati["ramo_Vmin"]);
                 double vMax = rwDati == null || rwDati["ramo_vMax"] == DBNull.Value ? 0 : Convert.ToDouble(rwDati["ramo_vMax"]);
-                // Velocity limits only add warnings; the diameter is still reported.
-                if (vMin != 0 && dVelocita < vMin)
+                // Velocity limits only add warnings; the diameter is still reported. They are
+                // checked at the requested flow, not at the capacity of the pipe.
+                if (vMin != 0 && dVelocitaEffettiva < vMin)
                     lbRisultato.Text += Environment.NewLine + AlgoResource.velocita_min_superata;
-                if (vMax != 0 && dVelocita > vMax)
+                if (vMax != 0 && dVelocitaEffettiva > vMax)
                     lbRisultato.Text += Environment.NewLine + AlgoResource.velocita_max_superata;
                 // Stops at the first fitting diameter.
                 break;
